A rented variant loses its identity when the catalog variant it wraps is itself a decorator that is not identifiable by string, or that reports no Id. The real variant further in has an Id, yet the rented object reports null as its string Id and equals no string, not even the right one. Lookups by Id then miss a title the user has rented. The rented variant should report and compare by the Id of the nearest variant in the decorated chain that has one. Variants that already supply their own Id must behave as they do today, and a chain with no Id anywhere must still give null and equal nothing.

The class hands out one object as both a catalog variant and a rental, and its string identity comes from the variant side. Today both the Id and the string comparison rest on the same expression: cast `_VODVariant` to `IIdentifiable<string>` and read `Id` if the cast succeeds. If the cast fails, or the Id is null, the Id is null and the comparison is false.

That is right for a plain variant, but it looks only at the outermost object. The class declaration itself shows that a variant can be a decorator: `RentedVODVariant` implements both `IVODVariant` and `IDecorator<IVODVariant>`. Nothing obliges another decorator of variants to implement `IIdentifiable<string>` as well. When such an object is the one being wrapped, the cast fails and the Id held one level further in is never consulted, although the decorator interface offers a direct way to reach it.

Take a variant whose Id is "vod-42", wrapped in a decorator that implements `IVODVariant` and `IDecorator<IVODVariant>` but not `IIdentifiable<string>`, and then wrapped here together with a rental. Under the present lines the cast gives null, so the Id is null, and comparing with "vod-42" goes through `?? false` and gives false. Under the new lines the first pass finds no Id, steps to the decorated variant, reads "vod-42" there and returns it. The Id becomes "vod-42" and the comparison with that string gives true, while "vod-43" still gives false.

There is a second form of the same fault. A decorator may implement `IIdentifiable<string>` and still return null because its own lookup came up empty. Stopping at the first object that merely supports the interface would repeat the problem for those. So the search has to test the Id itself, not just the type: a null Id means keep going inwards, and any non-null Id ends the search. The outermost Id therefore wins, which is what keeps a variant with its own Id exactly as it is now, including when a decorator deliberately reports a different Id from the thing it decorates.

I put the search in one private static helper, `FindVariantId`, and let both members use it. The present code repeats the cast in the two places, and correcting only one of them would leave an object that reports an Id it does not consider itself equal to. With a shared helper the two cannot drift apart. The comparison stays `string.Equals(string)` on the Id found, so it remains ordinal and case-sensitive, and a null argument still gives false because the helper's result is checked for null before anything is compared.

I considered resolving the identifiable object once in the constructor and keeping it in a field. The present members read the Id each time they are asked, though, and a wrapped variant could fill in its Id after construction. Fixing the choice early would change that timing and could settle on an object whose Id was null only at that moment. Walking the chain on each call costs a couple of casts per level, and I expect the chains to be very short, so I prefer the version that keeps the current read-on-demand behaviour.

Another route would be to unwrap the variant fully when it is passed in and store only the innermost one. That would fix identity but discard whatever the intermediate decorators contribute to the catalog members, and it would change what a caller gets from `IDecorator<IVODVariant>`. Identity alone needs to see through the layers, so only identity does. The class remarks now spell out the difference, because one level for unwrapping and every level for the Id is something a reader could otherwise take for an oversight.

The loop ends when an Id is found, when the current object is not a decorator of variants, or when a decorator hands back null. It does not guard against a decorator that returns itself or forms a ring. A decorator that receives its target at construction cannot easily do that, so a visited set would be weight without a real case behind it. A wrapper that decorates some other interface than `IVODVariant` also ends the search, since the cast is to that exact decorator type; whether any such wrapper is ever passed here still has to be checked, but the result for it is no worse than today.

On the calling side, the browse service builds these objects from a variant and a rented item, and `RentedVODAndVODVariant` derives from this class. The constructor signature and the set of interfaces are unchanged, so both keep compiling. The derived class adds its own identity by `IVODId`, which is a separate interface from the string one touched here. What either can notice is a real Id where null came back before.

Tests should pin down a directly identifiable variant, a non-identifiable decorator around an identifiable one, a decorator whose own Id is null, and two such layers in a row. They should also check that an outer Id beats an inner one, and that a chain without any Id gives null and equals neither a string nor null. Each case should assert the Id and the comparison together, since their agreement is the point. The comments on both members and at the top of the file describe the single-level rule, so they change along with the code.

@@ -3,7 +3,9 @@
  * either. Both wrapped objects are fixed at construction and must be non-null. Every catalog and
  * rental member is an explicit interface implementation that reads straight through to the
  * matching wrapped object, so they are reachable only through the interface types. Identity and
- * string equality are taken from the wrapped variant, not from the rental.
+ * string equality are taken from the wrapped variant, not from the rental. When that variant is
+ * a decorator without an Id of its own, the variants it decorates are asked in turn, from the
+ * outside in, until one of them has an Id.
  */
 using System;
 using Bellelin.Core.DecoratorPattern;
@@ -17,6 +19,10 @@
     /// Implements the decorator interface twice, once per wrapped object, so a caller can unwrap
     /// either the variant or the rental by choosing which interface to cast to.
     /// </summary>
+    /// <remarks>
+    /// Unwrapping goes one level only and yields the object given to the constructor, even when
+    /// that is a decorator too. The string identity, in contrast, looks through every level.
+    /// </remarks>
     public class RentedVODVariant : IDecorator<IVODVariant>, IVODVariant, IDecorator<IRental>, IRental, IIdentifiable<string>, IEquatable<string>
     {
         private readonly IVODVariant _VODVariant;
@@ -27,6 +33,32 @@
             _VODVariant = vodVariant ?? throw new ArgumentNullException(nameof(vodVariant));
             _Rental = rental ?? throw new ArgumentNullException(nameof(rental));
         }
+
+        #region Variant identity
+
+        /// <summary>
+        /// Returns the Id of the outermost variant that has one, starting with the given variant
+        /// and following IDecorator&lt;IVODVariant&gt; inwards. A decorator need not be
+        /// identifiable itself, and one that is may still report a null Id; both are passed over.
+        /// The result is null when no variant in the chain has an Id.
+        /// </summary>
+        private static string FindVariantId(IVODVariant variant)
+        {
+            while (variant != null)
+            {
+                string id = (variant as IIdentifiable<string>)?.Id;
+                if (id != null)
+                {
+                    return id;
+                }
+
+                variant = (variant as IDecorator<IVODVariant>)?.DecoratedObject;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region IDecorator Members
 
@@ -77,20 +109,26 @@
         #region IIdentifiable forwarding
 
         /// <summary>
-        /// The Id is forwarded only when the wrapped variant is itself IIdentifiable&lt;string&gt;.
-        /// Otherwise it is null, and the rental plays no part in identity.
+        /// The Id is that of the wrapped variant or, when it has none, of the nearest variant it
+        /// decorates that has one. It is null when there is no such variant, and the rental plays
+        /// no part in identity.
         /// </summary>
-        string IIdentifiable<string>.Id => (_VODVariant as IIdentifiable<string>)?.Id;
+        string IIdentifiable<string>.Id => FindVariantId(_VODVariant);
 
         #endregion
 
         #region IEquatable implementation
 
         /// <summary>
-        /// Compares the variant's Id with the given string. A variant without an Id, or one that is
-        /// not identifiable, never equals anything, including null.
+        /// Compares the given string with the same Id that IIdentifiable&lt;string&gt; reports.
+        /// When neither the wrapped variant nor any variant it decorates has an Id, this never
+        /// equals anything, including null.
         /// </summary>
-        bool IEquatable<string>.Equals(string other) => (_VODVariant as IIdentifiable<string>)?.Id?.Equals(other) ?? false;
+        bool IEquatable<string>.Equals(string other)
+        {
+            string id = FindVariantId(_VODVariant);
+            return id != null && id.Equals(other);
+        }
 
         #endregion
     }
